Stopping the attack animations leaves things behind. Only the most recent missile and the most recent impact effect are hidden. If an enemy missile is still flying when the player fires, or an earlier effect is still playing, it stays on screen. Cloned ice sprites are never hidden. A slot frozen by an ice attack also stays frozen for good, because its thaw is cancelled along with everything else. The stop call should hide every missile and effect that is still alive and return any frozen slot to empty, so the board is clean afterwards.

`StopAni` first calls `StopAllCoroutines`. It then stops the aim sound, deactivates the `fxAttack_IceSlot` template and the `sprTarget` marker, and finally deactivates whatever `missile` and `go` point to. Those two fields hold only the last object created. `AttackEnemy` writes `missile` with the player's missile, and the enemy attack coroutine writes it with the enemy's missile. The oil, scratch and smoke cases in the switch each overwrite `go`. Anything created earlier is dropped from view, so `StopAni` cannot reach it. The comment above `StopAni` admits this.

Here is an example. The enemy attack coroutine instantiates its missile and sets a 1.2 second `Destroy` on it. Half a second later the player triggers `AttackEnemy`, which points `missile` at the new user missile. If `StopAni` runs now, it hides the user missile, while the enemy missile keeps flying until its timer removes it. Effects pile up the same way. The oil effect lives for 4 seconds, scratch for 5 and smoke for 6. Two attacks in quick succession can leave an older effect alive and untracked.

The ice attack has a worse problem. `IceSlot` instantiates a clone of `fxAttack_IceSlot`, reparents it to the game panel and sets `DestroyObject` on it at 3 seconds. It marks the slot with `BlockState.ice` and then waits 3 seconds before it sets the slot back to `empty`. `StopAni` deactivates only the template, which `Start` already hid, so the visible clone is untouched. `StopAllCoroutines` also kills `IceSlot` during its wait, so the line that thaws the slot never runs. The slot then stays in the ice state with nothing left to reset it.

I want `StopAni` to act on everything the manager has spawned. The simplest way is for the manager to keep a list of live spawned objects and add each missile, impact effect and ice clone to it when it is created. Every object already has a timed `Destroy`. When Unity destroys an object, its reference compares equal to null, so the list can drop dead entries cheaply. A small private helper adds an object and first clears out the destroyed ones. That keeps the list from growing over a long session. It will never hold more than a handful of live entries, because nothing lives longer than 6 seconds.

I could have added more single fields, one per effect kind, but that fails in the same way as soon as two attacks of one kind overlap. I could also look up objects by name or tag when stopping. That would depend on how the prefabs are named and would also catch objects the manager does not own. A list owned by the manager tracks exactly what it created.

Frozen slots get a second list. `IceSlot` adds the slot right after it sets the ice state and removes it once the 3 second wait ends. It removes the slot whether or not the thaw happens, because the existing check thaws only if the slot is still ice. When `StopAni` runs, it walks this list and resets each slot that is still ice to `empty`, then clears the list. This uses the same rule as the coroutine's own thaw: a slot whose state was changed to something else in the meantime is left alone. `IceSlot` only freezes a slot that is empty, so one slot should not appear twice. Even if it did, the reset would be harmless.

`StopAni` keeps hiding objects with `SetActive(false)`, as it does now, rather than destroying them. Each object still has its pending `Destroy`, so it disappears on schedule. After the loop the list is cleared, so a later `StopAni` does not walk stale entries. The lines for the sound, the template and the target marker stay as they are. The separate `missile` and `go` checks go away, because every object they could point to is now in the list. The fields themselves stay and are still assigned as before, so nothing else that reads them changes.

Some edge cases. If the enemy attack coroutine is stopped before it reaches the switch, no impact effect exists and only its missile is tracked, which gets hidden. If it is stopped after `IceSlot` has started but before the slot is frozen, the one-frame wait at the top of `IceSlot` is cancelled too. No sprite was created and no slot was added, so nothing needs undoing. If an effect has already been destroyed by the time `StopAni` runs, its entry is null and is skipped. The slot loop also skips null buttons, in case the board has been torn down.

Here is the case where two combo-1 attacks are pending. Take one that has already frozen slot (2,3) and is 1 second into its wait. Today, `StopAni` leaves the clone sprite visible for its last 2 seconds, and slot (2,3) stays in the ice state for good. After the change, the clone is deactivated at once and slot (2,3) reads `empty` when `StopAni` returns.

`Sesese_StateMobile` keeps a reference to this manager as `attackMng`. That is probably where `StopAni` is called, likely when play is paused or the game ends. Any code that relies on a slot staying frozen after a stop would be surprised. That seems unlikely, since the freeze was only ever meant to last 3 seconds. The public methods keep their signatures and callers pass nothing new.

The lists need `System.Collections.Generic`, which the file does not import yet. I add it next to the existing `System.Collections` import. The comment above `StopAni` that says only the last missile and effect are held in fields becomes false, so I rewrite it to describe the new behaviour.

A test should start an ice attack, wait until the slot is frozen, call `StopAni` and check that the slot state is `empty` and no ice clone is active. A second test should fire an enemy attack and then `AttackEnemy`, call `StopAni` and check that both missiles are inactive. A third should run `StopAni` twice in a row and confirm that the second call does nothing and raises nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs the enemy's attacks on the player's 5x5 board and the player's missile at the enemy.
@@ -17,6 +18,19 @@
 	GameObject missile;
 	public GameObject fxUser_Missile;
 	GameObject go;
+	// Every missile and effect still alive, so StopAni can hide them all.
+	List<GameObject> listSpawned = new List<GameObject>();
+	// Slots frozen by IceSlot that have not thawed yet.
+	List<Sesese_UICustomButton> listIceSlot = new List<Sesese_UICustomButton>();
+	
+	/// <summary>
+	/// Remembers a spawned missile or effect. Entries already destroyed by their timer are dropped first.
+	/// </summary>
+	void TrackSpawned(GameObject obj)
+	{
+		listSpawned.RemoveAll(o => o == null);
+		listSpawned.Add(obj);
+	}
 	
 	void Start()
 	{
@@ -63,6 +77,7 @@
 		sprTarget.Reset();
 		
 		missile = Instantiate(fxEnemy_Missile) as GameObject;
+		TrackSpawned(missile);
 		missile.transform.localPosition = objEnemy.transform.position + (Vector3.forward * -20);
 		
 		TweenPosition tw = TweenPosition.Begin(missile, 1f, slot.transform.position + (Vector3.forward * -20));
@@ -100,6 +115,7 @@
 			ClaySoundManager.Inst.Play("SE_AttackOil");
 			
 			go = Instantiate(fxAttack_Oil) as GameObject;
+			TrackSpawned(go);
 			go.renderer.material.renderQueue = 3011;
 			for (int i = 0; i < go.transform.childCount; ++i)
 			{
@@ -118,6 +134,7 @@
 			ClaySoundManager.Inst.Play("SE_AttackScratch");
 			
 			go = Instantiate(fxAttack_Scratch) as GameObject;
+			TrackSpawned(go);
 			go.renderer.material.renderQueue = 3011;
 			for (int i = 0; i < go.transform.childCount; ++i)
 			{
@@ -134,6 +151,7 @@
 			ClaySoundManager.Inst.Play("SE_AttackGas");
 			
 			go = Instantiate(fxAttack_Smoke) as GameObject;
+			TrackSpawned(go);
 			go.renderer.material.renderQueue = 3011;
 			for (int i = 0; i < go.transform.childCount; ++i)
 			{
@@ -158,7 +176,9 @@
 		if (slot.nBtState == (int)Sesese_GameState.BlockState.empty)
 		{
 			slot.nBtState = (int)Sesese_GameState.BlockState.ice;
+			listIceSlot.Add(slot);
 			UISprite iceSlot = Instantiate(fxAttack_IceSlot) as UISprite;
+			TrackSpawned(iceSlot.gameObject);
 			// Reparented to the game panel, with scale reset after the parent change.
 			iceSlot.transform.parent = Sesese_StateMobile.Inst.game.goGamePanel.transform;
 			NGUITools.SetActive(iceSlot.gameObject, true);
@@ -167,6 +187,7 @@
 			DestroyObject(iceSlot.gameObject, 3f);
 	
 			yield return new WaitForSeconds(3f);
+			listIceSlot.Remove(slot);
 
 			if (slot.nBtState == (int)Sesese_GameState.BlockState.ice)
 				slot.nBtState = (int)Sesese_GameState.BlockState.empty;
@@ -180,6 +201,7 @@
 		
 		// 미사일 쏘고
 		missile = Instantiate(fxUser_Missile) as GameObject;
+		TrackSpawned(missile);
 		
 		// The click index is row-major with width 5, e.g. 12 gives col 2, row 2 and 7 gives col 2,
 		// row 1.
@@ -203,7 +225,8 @@
 	
 	/// <summary>
 	/// The attack coroutine is cancelled before it can stop SE_Aim, so the sound is stopped here.
-	/// Only the last missile and effect are held in fields.
+	/// Every missile and effect still alive is hidden. Slots frozen by IceSlot lose their thaw
+	/// coroutine as well, so any that are still ice are set back to empty here.
 	/// </summary>
 	public void StopAni()
 	{
@@ -211,9 +234,19 @@
         ClaySoundManager.Inst.Stop("SE_Aim");
         NGUITools.SetActive(fxAttack_IceSlot.gameObject, false);
 		NGUITools.SetActive(sprTarget.gameObject, false);
-		if (missile != null)
-			missile.SetActive(false);
-        if (go != null)
-            go.SetActive(false);
+		
+		foreach (GameObject obj in listSpawned)
+		{
+			if (obj != null)
+				obj.SetActive(false);
+		}
+		listSpawned.Clear();
+		
+		foreach (Sesese_UICustomButton slot in listIceSlot)
+		{
+			if (slot != null && slot.nBtState == (int)Sesese_GameState.BlockState.ice)
+				slot.nBtState = (int)Sesese_GameState.BlockState.empty;
+		}
+		listIceSlot.Clear();
 	}
 }
